A verification mode whose id is below 1 is handled differently across the model. The URL parameter text writes such an id as 0, but the first, last, previous and next row statements put a negative id straight after their row number, so the EXEC statement is malformed. The employee and pensioner verification lists also query for a mode that was never saved. Treat every id below 1 as unsaved: row statements should come out as they do for id 0, and both lists should be empty without a lookup. Results for ids from 1 up must not change.

The class already has an opinion about ids that belong to no row. In ToStringUrlParameters the EntryID is tested with EntryID < 1, and anything that fails is written as "0". That is a sensible rule: zero is what a new object carries before it is saved, and a negative number can only be a placeholder. The trouble is that the rule lives inside that one expression, and the other places that take an id do not follow it.

The four row methods are where this does real harm. RowFirst, RowLast, RowPrevious and RowNext each end their statement with a literal (1, -1, -2 or -3) and then the id, with nothing between them. For an id of zero or more the digits simply run on and the result is one number. For a negative id the minus sign lands in the middle of it.

Take RowFirst(7) and RowFirst(-1). Today the first ends in "@RowNo = 17", which is a plain numeric constant. The second ends in "@RowNo = 1-1". SQL Server accepts a constant or a variable as a procedure argument in EXEC, not an arithmetic expression, so this is a syntax error and not a request for row zero. RowLast(-1) is no better, ending in "@RowNo = -1-1".

The two async methods have a quieter form of the same gap. They pass EntryID.ToString() to the static lookups whatever its value, so a new mode asks for the verifications of mode "0", and a placeholder asks for those of "-1". No verification can properly point at a mode that was never saved. At best the trip is wasted; at worst it brings back rows that hold a zero for some unrelated reason and presents them as belonging to this mode.

So I want one definition of a saved id, used by everything in the class that takes one. I put the comparison in IsSavedID and the text form in EntryIDText, which returns "0" for an unsaved id and the invariant digits otherwise. ToStringUrlParameters then calls EntryIDText in place of its own conditional. For a positive int the plain ToString and the invariant one give the same digits, so that line's output is the same for every id.

For the row methods I keep the way the argument is composed. The literal followed by the id is an odd encoding, and splitting it into two parameters would be tempting, but the procedure named by SysDataSP is on the receiving end and probably takes the number apart itself. Changing the shape from this side alone would break every valid call in order to repair an invalid one.

Within that shape, the question is what a negative id should become. I considered throwing an ArgumentOutOfRangeException, but RowFirst(0) works today and ends in "@RowNo = 10", so the methods already have a well-formed way to pass no particular row. Mapping negatives onto it matches what the URL text does, and it adds no exception that a caller has to learn about.

With the rule in place, RowFirst(-1) ends in "@RowNo = 10", exactly as RowFirst(0) does, and RowPrevious(-4) ends in "@RowNo = -20" where it used to end in "@RowNo = -2-4". RowFirst(7) still ends in "@RowNo = 17", and RowNext(12) still ends in "@RowNo = -312". Only negative input sees a different string.

The four statements are identical apart from the literal, so I build them in one private method, RowStatement, that takes the literal, the id and the search text. Calling EntryIDText at the end of four long lines would also work, but then the rule depends on four copies staying in step, which is how this kind of drift begins. The session values, the quoting and the order of the arguments move over as they are.

ALL stays outside this. It takes a page number and a page size, not an id, and it has no literal glued to a number. It is also called elsewhere in the program with values whose names do not suggest paging at all, so adding any lower bound there could change results that someone relies on. I leave it alone, and RowStatement does not try to share its prefix with it.

For the lists I return a new, empty List before the lookup when the id is unsaved. The methods are already async and return ICollection, so the signatures hold and callers await them as before. An empty collection is better than null here, because code that loops over the result or counts it needs no special case. I create a fresh one on each call, since handing out a shared instance would let one caller's additions turn up for another.

The visible consequence is that sqlFilter has no effect on an unsaved mode: the filter never reaches the lookup, and neither does any failure the lookup might raise. I think that is right, because a filter can only narrow a set that is already empty. For a saved mode, say EntryID 3, the call still passes "3" and the filter exactly as it does now, with nothing cached in between.

Some comments have to follow the behaviour. The one in the employee method says that an unsaved mode passes "0", which stops being true, and the one in the pensioner method should mention that it applies the same check. The remark about how @RowNo is made up belongs with RowStatement once the text is built there. I also document the id on each row method, as a caller cannot guess from the signature that values below 1 are acceptable.

Tests should pin the boundary from both sides. For each row method, ids -1 and 0 should give equal statements and 1 should give the literal followed by "1"; RowLast(1) ending in "@RowNo = -11" is a good check that the composition survives. ToStringUrlParameters should contain "EntryID=0&" for -1 and 0, and "EntryID=1&" for 1. For the lists, a mode with EntryID 0 or -1 should yield an empty, non-null collection with no database available. The row statements read session values, so their tests probably need a session set up first.

@@ -62,8 +62,8 @@
         public string ToStringUrlParameters(bool withParents = false)
         {
             string pk = "$";
-            // A zero or negative EntryID is written as "0".
-            pk += "EntryID=" + (EntryID < 1 ? "0" : EntryID.ToString()) + "&";
+            // An unsaved (zero or negative) EntryID is written as "0".
+            pk += "EntryID=" + EntryIDText(EntryID) + "&";
             // A null or empty name is written as nothing, giving "VerificationModeName=&".
             pk += "VerificationModeName=" + (!String.IsNullOrEmpty(VerificationModeName) ? VerificationModeName : "") + "&";
             pk += "CreatedBy=" + (!CreatedBy.HasValue ? "null" : CreatedBy.ToString()) + "&";
@@ -85,17 +85,57 @@
         #endregion
         
 		
+        /// <summary>
+        /// Tells whether an id can belong to a saved verification mode. Zero is a mode that has not
+        /// been saved yet and a negative id is only a placeholder.
+        /// </summary>
+        private static bool IsSavedID(int id)
+        {
+            return id >= 1;
+        }
+
+        /// <summary>
+        /// Text of an id for parameter strings and EXEC statements. Every unsaved id is written as
+        /// "0", so a minus sign never ends up in the middle of a value.
+        /// </summary>
+        private static string EntryIDText(int id)
+        {
+            if (!IsSavedID(id))
+            {
+                return "0";
+            }
+
+            return id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Employee verifications pointing at this mode; empty when the mode has not been saved.
+        /// </summary>
         public virtual async Task<ICollection<EmployeeVerification>> EmployeeVerificationVerificationModeFKs(string sqlFilter = "")
         {
-            // Nothing is cached; every call passes the current EntryID as a string and the
-            // optional sqlFilter to EmployeeVerification, so an unsaved mode with EntryID 0 passes
-            // "0".
+            // No verification can point at an unsaved mode, so there is nothing to look up.
+            if (!IsSavedID(this.EntryID))
+            {
+                return new List<EmployeeVerification>();
+            }
+
+            // Nothing is cached; every call for a saved mode passes the current EntryID as a string
+            // and the optional sqlFilter to EmployeeVerification.
             return await EmployeeVerification.EmployeeVerificationVerificationModeFKsAsync(this.EntryID.ToString(), sqlFilter);
         }
         
+        /// <summary>
+        /// Pensioner verifications pointing at this mode; empty when the mode has not been saved.
+        /// </summary>
         public virtual async Task<ICollection<PensionerVerification>> PensionerVerificationVerificationModeFKs(string sqlFilter = "")
         {
-            // Same delegation as the employee list, sent to PensionerVerification's static lookup.
+            // Same check and delegation as the employee list, sent to PensionerVerification's
+            // static lookup.
+            if (!IsSavedID(this.EntryID))
+            {
+                return new List<PensionerVerification>();
+            }
+
             return await PensionerVerification.PensionerVerificationVerificationModeFKsAsync(this.EntryID.ToString(), sqlFilter);
         }
         
@@ -122,26 +162,62 @@
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
+        /// <summary>
+        /// Builds the statement shared by the Row* methods.
+        /// </summary>
+        /// <param name="rowLiteral">Fixed literal that tells the Row* methods apart.</param>
+        /// <param name="id">Id of the mode; every id below 1 is sent as 0.</param>
+        /// <param name="search">Search text, passed on as in ALL.</param>
+        private static string RowStatement(string rowLiteral, int id, string search)
+        {
+            // Same prefix and search as ALL, but the statement ends with a @RowNo argument made of
+            // the literal followed directly by the id. The id must therefore never carry a sign:
+            // "1" and -1 would give "1-1", which EXEC does not accept as an argument.
+            return "EXEC " + SysDataSP
+                + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID)
+                + "', @Search = " + Utils.valNull(search)
+                + ", @RowNo = " + rowLiteral + EntryIDText(id);
+        }
+
+        /// <summary>
+        /// Statement for the first row; @RowNo is 1 followed by the id.
+        /// </summary>
+        /// <param name="id">Id of the mode; every id below 1 is sent as 0.</param>
+        /// <param name="search">Optional search text.</param>
         public static string RowFirst(int id, string search = "")
         {
-            // The Row* methods keep ALL's prefix and search but end with a @RowNo argument made of
-            // a fixed literal followed by the id.
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search = " + Utils.valNull(search) + ", @RowNo = 1" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return RowStatement("1", id, search);
+        }
+
+        /// <summary>
+        /// Statement for the last row; @RowNo is -1 followed by the id.
+        /// </summary>
+        /// <param name="id">Id of the mode; every id below 1 is sent as 0.</param>
+        /// <param name="search">Optional search text.</param>
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search = " + Utils.valNull(search) + ", @RowNo = -1" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return RowStatement("-1", id, search);
+        }
+
+        /// <summary>
+        /// Statement for the previous row; @RowNo is -2 followed by the id.
+        /// </summary>
+        /// <param name="id">Id of the mode; every id below 1 is sent as 0.</param>
+        /// <param name="search">Optional search text.</param>
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search = " + Utils.valNull(search) + ", @RowNo = -2" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return RowStatement("-2", id, search);
+        }
+
+        /// <summary>
+        /// Statement for the next row; @RowNo is -3 followed by the id.
+        /// </summary>
+        /// <param name="id">Id of the mode; every id below 1 is sent as 0.</param>
+        /// <param name="search">Optional search text.</param>
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search = " + Utils.valNull(search) + ", @RowNo = -3" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowStatement("-3", id, search);
         }
 
 		#endregion
